When a base observation is set on a horizontal velocity source, the source reports the X and Y velocity differences but says nothing about how certain they are. A difference of 0.08 m/s may be a real disagreement or plain noise, and the reader has to guess. Please have the source also offer the standard deviation of each difference, and let a caller ask whether the two observations agree within a chosen multiple of it. If an uncertainty is unknown, the answer must not pretend to be a yes. The existing differences must stay exactly as they are.

Setting a base observation stores it and compares it with the current corrected observation. What comes out for velocity is two numbers, DeltaVelocityX and DeltaVelocityY, each a plain subtraction of one component from the other. Nothing in that step looks at how good either measurement is, although a VelocityHorizontalObservation carries SigmaVelocityX and SigmaVelocityY beside the velocities. The information needed to judge a difference is present at the moment the difference is taken, and then it is dropped.

That matters because these deltas exist to compare one velocity reading with another. The status view model turns both of them into speed display strings, so a person ends up looking at a bare figure. A small delta between two precise readings can be a real disagreement, while a much larger one between two noisy readings can mean nothing at all. I want the source to keep the spread of each difference next to the difference itself, and to answer the obvious follow-up question.

For the spread I use the usual rule for the difference of two independent measurements: variances add, so the sigma of the delta is the square root of the sum of the squared sigmas. Adding the sigmas directly would overstate the spread, and taking the larger one would understate it. The assumption is independence. If both readings probably share an error, such as the same heading used to bring them into the body frame, the true spread of the difference can differ from this figure. I accept that, because nothing in the comparison tells me how strongly the two are correlated.

The place to compute it is right after the two subtractions, from the same pair of observations. The alternative is to derive the sigmas on demand from BaseObservation and CurrentObservation when somebody reads them. That looks tidy, but the current observation can move on after the base is set, while the stored deltas do not follow it by themselves. A sigma computed later could then describe a different pair of observations than the delta beside it. Storing both together keeps them consistent.

Take a current observation with a velocity X of 1.08 m/s and a sigma of 0.03 m/s, and a base with 1.00 m/s and 0.04 m/s. Today the comparison gives a DeltaVelocityX of 0.08 m/s and stops there. With the new lines the delta is still 0.08 m/s, and its sigma is the square root of 0.0009 plus 0.0016, which is 0.05 m/s. Asked with a factor of 2, the limit is 0.10 m/s and X agrees; asked with a factor of 1, the limit is 0.05 m/s and it does not.

The multiple is the caller's to choose, because a quick visual check and a strict acceptance check call for different strictness. I do not want to bury one fixed threshold in the source. A factor that is zero, negative or not a number has no sensible meaning here, so it is refused with an ArgumentOutOfRangeException; the check is phrased as a negated greater-than so that NaN is caught by the same line.

The answer needs three states. If one of the two sigmas behind a component is invalid, the combined sigma becomes Speed.Invalid, and the question for that component has no honest yes or no. A plain bool would force me to pick one, and either choice misleads, so I return a nullable bool. Suppose X is as above and the base's Y sigma is invalid. With a factor of 2, X agrees and Y is unknown, so the result is null. With a factor of 1, X already disagrees, so the result is false whatever Y would have said. The lifted and operator on nullable bools gives exactly this combination.

I compare the absolute delta with the factor times sigma instead of dividing the delta by sigma. A sigma of exactly zero then needs no special case: only a delta of exactly zero agrees, and no division by zero can occur. A source that reports zero when it really means unknown would look too strict, but guessing at that meaning is not the job of this comparison.

Before any comparison the new sigmas start as Speed.Invalid, as the deltas do, so the question returns null on a fresh source. If a base is set while there is no current corrected observation, the deltas keep their previous values, and the sigmas keep theirs with them; the comment there has to say so. The answer therefore always concerns the last comparison that was actually made. The constructor's parameters are untouched, so the edit view model that builds a source directly keeps working.

Tests should pin down the 0.03 and 0.04 case giving 0.05, agreement at factor 2 and disagreement at factor 1, and a negative delta treated like a positive one. They should also cover null before any comparison, null with one unknown sigma and the other component inside its limit, false when that other component is outside, and the exception for zero, negative and NaN factors. One more should confirm that DeltaVelocityX and DeltaVelocityY come out unchanged.

@@ -6,7 +6,8 @@
  * data source tree. Each new observation is corrected with that configuration. Observations
  * already in the Body frame are passed through, and others are rotated by the heading observed at
  * the same system time. Setting a base observation records X and Y velocity and time differences
- * against the current corrected observation.
+ * against the current corrected observation, together with the standard deviation of each velocity
+ * difference, so that a caller can ask whether the two agree within their uncertainty.
  */
 using System;
 using System.Windows;
@@ -70,6 +71,10 @@
             // observation.
             DeltaVelocityX = Speed.Invalid;
             DeltaVelocityY = Speed.Invalid;
+
+            // The sigmas belong to the deltas, so they start out invalid as well.
+            SigmaDeltaVelocityX = Speed.Invalid;
+            SigmaDeltaVelocityY = Speed.Invalid;
         }
 
         public override XElement ToXElement(XName name)
@@ -93,6 +98,16 @@
         public Speed DeltaVelocityX { get; private set; }
 
         public Speed DeltaVelocityY { get; private set; }
+
+        /// <summary>
+        /// Standard deviation of DeltaVelocityX; invalid when either observation has no valid sigma.
+        /// </summary>
+        public Speed SigmaDeltaVelocityX { get; private set; }
+
+        /// <summary>
+        /// Standard deviation of DeltaVelocityY; invalid when either observation has no valid sigma.
+        /// </summary>
+        public Speed SigmaDeltaVelocityY { get; private set; }
 
         public override void OnLoaded()
         {
@@ -241,6 +256,10 @@
                 // they are only stored in the properties, not published.
                 DeltaVelocityX = currentObs.VelocityX - baseObs.VelocityX;
                 DeltaVelocityY = currentObs.VelocityY - baseObs.VelocityY;
+                // Stored together with the deltas so that both always describe the same pair of
+                // observations.
+                SigmaDeltaVelocityX = CombineSigmas(currentObs.SigmaVelocityX, baseObs.SigmaVelocityX);
+                SigmaDeltaVelocityY = CombineSigmas(currentObs.SigmaVelocityY, baseObs.SigmaVelocityY);
             }
         }
 
@@ -249,8 +268,49 @@
             BaseObservation = value;
 
             // Uses the current corrected observation, so with none yet the base is only stored and
-            // the deltas keep their previous values.
+            // the deltas and their sigmas keep their previous values.
             UpdateComparison(CurrentObservation?.Corrected, BaseObservation);
+        }
+
+        /// <summary>
+        /// Tells whether both velocity differences of the last comparison lie within the given
+        /// multiple of their standard deviation. Returns null when that cannot be decided because
+        /// there is no comparison yet or an uncertainty is unknown.
+        /// </summary>
+        public bool? IsWithinUncertainty(double coverageFactor)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(coverageFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coverageFactor));
+            }
+
+            // With nullable operands, false wins over null and null wins over true: one component
+            // outside its limit settles the answer even if the other is unknown.
+            return IsWithin(DeltaVelocityX, SigmaDeltaVelocityX, coverageFactor)
+                & IsWithin(DeltaVelocityY, SigmaDeltaVelocityY, coverageFactor);
+        }
+
+        static bool? IsWithin(Speed delta, Speed sigma, double coverageFactor)
+        {
+            if (!delta.IsValid || !sigma.IsValid)
+            {
+                return null;
+            }
+
+            return Math.Abs(delta.MetresPerSecond) <= coverageFactor * sigma.MetresPerSecond;
+        }
+
+        static Speed CombineSigmas(Speed first, Speed second)
+        {
+            if (!first.IsValid || !second.IsValid)
+            {
+                return Speed.Invalid;
+            }
+
+            // The variances of independent measurements add up in their difference.
+            double variance = first.MetresPerSecond * first.MetresPerSecond + second.MetresPerSecond * second.MetresPerSecond;
+            return Speed.FromMetersPerSecond(Math.Sqrt(variance));
         }
     }
 }
